Decoding the room enter reply is spread over three separate passes that each switch on the same room type. Supporting a new type, or a new field for an existing one, means finding every switch that matters, and forgetting one silently reports 0 for activity or hardness. The ActivityThree data is also cast to the same class three times.

Bring the decoding together so that everything one room type supplies is read in one place, and state on the result what its type-specific fields hold. Results for every room type must stay exactly as they are today.

The handler for the enter reply builds its `Result` in one object initializer. Three of the values there, `configID`, `hardness` and `activityID`, come from three helpers, and each helper receives the same two arguments: the extra data and the room type cast from `p.roomType`. So one reply is examined three times, and each examination begins with its own switch.

For most types this is only wasteful. `RoomDataToConfigID` has a case for every type that carries an id, while `RoomDataToActivityID` and `RoomDataToHardNess` each have a single case, for `ActivityThree`. That type is where the split hurts: its data is cast to `GRoomExtraThreeTeamDungeon` in all three helpers, once to read `id`, once for `fortuneId` and once for `hardness`. The knowledge that this type goes with this class is written down three times.

The root of the awkwardness is that the code is organised by output field, while the data is organised by room type. One class arrives per reply and supplies one, or in one case three, of the fields. Whoever adds a type has to think of all three switches, and nothing complains when one is missed, because a type without a case falls through to the initial 0. A hardness of 0 that means "this type has none" looks the same as one that means "someone forgot the case".

I therefore want to turn it around: one method, one switch, one cast per type, and in each case every field that the type supplies. The config switch is already the most complete of the three, so it is the natural one to keep. It only has to write into the result instead of returning a number, and its `ActivityThree` case has to take over the two reads that live elsewhere now. The other two helpers then have no work left and can go.

I call the method `ReadExtraData` and give it the extra data and the `Result` to fill. It can switch on `result.roomType`, since the handler sets that first, so the cast from the wire value happens once instead of four times. This also removes the local `monsterId`, which at present holds a dungeon id, an item id, a task id or a fortune id depending on where one looks, and never anything the code calls a monster.

I consider returning the three values together, through out parameters or a small carrier type. Out parameters would force every case, or a preamble, to assign zeros that the `Result` fields already have by default. A carrier type would repeat three fields of `Result` only to copy them over a moment later. Filling the object that is about to be delivered is shorter and adds no new shape to learn.

Another option is to keep the three helpers and share only the cast for `ActivityThree`. That takes away the repeated cast but leaves the real trouble, since a new type would still need attention in up to three switches. I also leave out a default branch that rejects unknown types. Today such a room is entered with zeros and the task still finishes, and turning that into a failure would be a change of behaviour that nobody is asking for here.

Take an `ActivityThree` reply with `id` 12, `fortuneId` 3 and `hardness` 2. Under the present lines the config helper returns 12, the hardness helper casts again and returns 2, and the activity helper casts a third time and returns 3. Under the new lines the single `ActivityThree` case casts once and sets `configID` to 12, `activityID` to 3 and `hardness` to 2. The delivered result is the same.

Take a `Duplicate` reply whose `dungeonId` is 4300, which is a reply that an existing arena test feeds to this task. Today the config helper gives 4300 and the other two find no case and give 0. In the new form the `Duplicate` case sets `configID` to 4300 and touches nothing else, so `activityID` and `hardness` keep the default value of an int field, which is 0. Callers cast the finished task's result to `TaskDuplicateRoomEnter.Result`, and the names and types of its fields do not move.

Data that does not match its type deserves some care. The as-cast gives null and the field read throws a `NullReferenceException`, as the comment in the `Duplicate` case says. I keep that as it is. Because the result is now filled step by step, I check that a half-filled one cannot escape: the exception leaves the handler before `SetFinishAccept` is reached, so nothing partial is handed out. For a mismatched `ActivityThree` reply the first read to fail is still the one of `id`.

Order matters a little as well. In the present initializer the members are converted by `NetDataUtil.RoomMembersToRoomItems` after the three helpers have run. If I left `items` in the initializer, the conversion would move ahead of the decoding, and a mismatched reply would convert its members before failing. That is probably harmless, but keeping the order costs nothing, so I assign `items` after `ReadExtraData` returns.

The comments need to follow. The header speaks of three RoomDataTo helpers and of a helper yielding 0, which stops being true. The two helpers that disappear also carry the only explanation that the activity id is really `fortuneId` and that other types get 0. I move that to the summary of `ReadExtraData`, and put short summaries on the three fields of `Result`, because a reader of the result is the one who needs to know that 0 can simply mean the type supplies no value.

A test should pin each handled type with distinct values, so that a swapped assignment shows up. The `ActivityThree` case is the important one: with 12, 3 and 2 as above, mixing up `fortuneId` and `hardness` fails at once. One case each for `Duplicate`, `HardDungeonThree`, `RandomDungeon`, `ItemMultiBattle` and `TaskMultiBattle` should check the config id and also that the other two fields are 0. A type without a case should still finish with all three at 0.

The outcome is that adding a room type means adding one case, and adding a field to a type means adding one line to the case that already holds its cast. The message that is sent, the reply that is handled and the values that come out are untouched, which makes the rewrite easy to judge: for each type, the assignments in its single case must equal what the three helpers return for it now.

@@ -1,8 +1,8 @@
 /*
  * Enters a room by id and decodes the reply's type-specific extra data into flat result fields.
- * Each of the three RoomDataTo helpers switches on the reply's room type and casts the extra data
- * to the class TaskDuplicateRoomCreate builds for that type. A type a helper does not handle
- * yields 0. Members are converted without an owner id.
+ * ReadExtraData switches once on the reply's room type, casts the extra data to the class
+ * TaskDuplicateRoomCreate builds for that type and fills every field the type supplies. A field
+ * that no case fills stays 0. Members are converted without an owner id.
  */
 using System.Collections.Generic;
 using LANRAREL;
@@ -16,8 +16,11 @@
 		{
 			public RoomType roomType;
 			public long roomID;
+			/// <summary>Id whose source field depends on roomType; 0 if the type is not handled.</summary>
 			public int configID;
+			/// <summary>The fortuneId of an ActivityThree room; 0 for every other type.</summary>
 			public int activityID;
+			/// <summary>The hardness of an ActivityThree room; 0 for every other type.</summary>
 			public int hardness;
 			public List<DataRoomItem> items;
 		}
@@ -43,25 +46,24 @@
 			var result = new Result()
 			{
 				roomType = (RoomType)p.roomType,
-				roomID = p.roomId,
-				configID = RoomDataToConfigID(p.roomExtraData, (RoomType)p.roomType),
-				hardness = RoomDataToHardNess(p.roomExtraData, (RoomType)p.roomType),
-				activityID = RoomDataToActivityID(p.roomExtraData, (RoomType)p.roomType),
-				items = NetDataUtil.RoomMembersToRoomItems( p.roomMembers )
+				roomID = p.roomId
 			};
+			ReadExtraData(p.roomExtraData, result);
+			result.items = NetDataUtil.RoomMembersToRoomItems( p.roomMembers );
 			SetFinishAccept(result);
 		}
 
 		/// <summary>
-		/// Picks the field that holds the config id: dungeonId for the dungeon types, id for
-		/// ActivityThree, and itemId or taskId for the battle types. For example, a RandomDungeon
-		/// room whose dungeonId is 5 returns 5.
+		/// Fills the fields of the result that depend on its roomType, which must already be set.
+		/// Each case reads everything its type supplies. configID comes from dungeonId for the
+		/// dungeon types, id for ActivityThree, and itemId or taskId for the battle types.
+		/// ActivityThree also supplies activityID, from its fortuneId, and hardness. For example,
+		/// a RandomDungeon room whose dungeonId is 5 gets configID 5 and leaves the other two at 0.
+		/// A type without a case leaves all three at 0.
 		/// </summary>
-		private int RoomDataToConfigID(LANRAREL.Common.MarshalData roomData, RoomType roomType)
+		private void ReadExtraData(LANRAREL.Common.MarshalData roomData, Result result)
 		{
-			int monsterId = 0;
-
-			switch (roomType)
+			switch (result.roomType)
 			{
 				case RoomType.Duplicate:
 				case RoomType.HardDungeonThree:
@@ -70,75 +72,36 @@
 						// Otherwise the as-cast yields null and reading the field throws a
 						// NullReferenceException.
 						var extraData = roomData as GRoomExtraTeamDungeonData;
-						monsterId = extraData.dungeonId;
+						result.configID = extraData.dungeonId;
 						break;
 					}
 				case RoomType.RandomDungeon:
 					{
 						var extraData = roomData as GRoomExtraTeamRandomDungeonData;
-						monsterId = extraData.dungeonId;
+						result.configID = extraData.dungeonId;
 						break;
 					}
 				case RoomType.ActivityThree:
 					{
 						var extraData = roomData as GRoomExtraThreeTeamDungeon;
-						monsterId = extraData.id;
+						result.configID = extraData.id;
+						result.activityID = extraData.fortuneId;
+						result.hardness = extraData.hardness;
 						break;
 					}
 				case RoomType.ItemMultiBattle:
 					{
 						var extraData = roomData as GRoomExtraItemMultiBattleData;
-						monsterId = extraData.itemId;
+						result.configID = extraData.itemId;
 						break;
 					}
 				case RoomType.TaskMultiBattle:
 					{
 						var extraData = roomData as GRoomExtraTaskMultiBattleData;
-						monsterId = extraData.taskId;
+						result.configID = extraData.taskId;
 						break;
 					}
 			}
-			return monsterId;
-		}
-
-		/// <summary>
-		/// Only ActivityThree rooms supply a value here: their fortuneId is returned as the
-		/// activity id, and every other type returns 0.
-		/// </summary>
-		private int RoomDataToActivityID(LANRAREL.Common.MarshalData roomData, RoomType roomType)
-		{
-			int monsterId = 0;
-
-			switch (roomType)
-			{
-				case RoomType.ActivityThree:
-					{
-						var extraData = roomData as GRoomExtraThreeTeamDungeon;
-						monsterId = extraData.fortuneId;
-						break;
-					}
-			}
-			return monsterId;
-		}
-
-		/// <summary>
-		/// Same pattern as the activity helper but reads hardness, so every room that is not
-		/// ActivityThree gets a hardness of 0.
-		/// </summary>
-		private int RoomDataToHardNess(LANRAREL.Common.MarshalData roomData, RoomType roomType)
-		{
-			int hardness = 0;
-
-			switch (roomType)
-			{
-				case RoomType.ActivityThree:
-					{
-						var extraData = roomData as GRoomExtraThreeTeamDungeon;
-						hardness = extraData.hardness;
-						break;
-					}
-			}
-			return hardness;
 		}
 	}
 }
